The panel keeps its spool and prefab package rows in two binding lists. Nothing lets a caller swap the whole set of rows in one step. Refilling a grid today means clearing the list and adding rows one at a time, and every add notifies the bound grid. The panel should accept a complete new set of spools or packages and have each grid refresh only once.

The panel owns `spoolsList` and `packagesList`. Both are readonly `BindingList` instances created with the object. The comment on them says they stay the same objects for the panel's whole life, so whatever is bound to them never has to be re-pointed. That rules out building a fresh list and handing it to the grids. The only way to change the rows is to mutate the existing lists. A plain `BindingList` raises `ListChanged` for every `Clear` and every `Add`. Loading 200 spools therefore produces one Reset followed by 200 ItemAdded notifications. A bound grid view probably reacts to each of those, which makes a regeneration or refresh of a large sheet set noticeably heavier than it needs to be.

What I want is one call per list that takes a sequence of rows and replaces the current contents. Notifications stay suspended while the copy runs, and at the end there is a single reset so each grid redraws once. With the same 200 spools, the grid sees exactly one Reset event. Both lists need the same behaviour, so I put the mechanics in one private static generic helper over `BindingList<TRow>`. Two small internal entry points feed it, one typed to `TSpool` and one to `IPreFabPackage`. I don't switch to a list type with a range add, because the readonly fields and the bindings already rest on `BindingList`. Suspending `RaiseListChangedEvents` and then calling `ResetBindings` is the standard way that type offers for bulk updates.

There are a few edge cases. The helper saves the current `RaiseListChangedEvents` value and restores it in a `finally` block, so an exception thrown while the list is cleared or refilled cannot leave the grid permanently deaf to changes. If the flag was already off, `ResetBindings` stays silent, which respects whatever the caller set up. A null sequence simply clears the list, so "no rows" can be expressed without building an empty collection. A caller might also pass the panel's own list back in, or a lazy query over it. To make that safe, I copy the rows into a `List<TRow>` before clearing the target. Otherwise the clear would empty the source mid-enumeration and the result would be an empty list. This copy needs a `System.Collections.Generic` import.

Nothing else in the class has to change. The lists remain the same objects, and the constructor's grid bindings are untouched. The existing private accessors keep returning the same references. The new entry points are internal, so they add surface only inside the assembly, and no existing caller's behaviour shifts.

A test should subscribe to `ListChanged` on the list, replace three rows with five, and assert that exactly one Reset event arrives and the list holds the five new rows in order. It should also check that `RaiseListChangedEvents` is true afterwards and stays false if it was false beforehand. Two more checks cover aliasing and null: passing the list's own contents leaves them intact, and passing null yields an empty list.

@@ -16,6 +16,7 @@
 using alleBex.Core.Revit.Spooling;
 using alleBex.Core.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -123,6 +124,43 @@
             get { return packagesList; }
         }
 
+        /// <summary>
+        /// Replaces all spool rows at once; the bound grid refreshes a single time.
+        /// </summary>
+        internal void ReplaceSpools(IEnumerable<TSpool> spools)
+        {
+            ReplaceRows(spoolsList, spools);
+        }
+
+        /// <summary>
+        /// Replaces all prefab package rows at once; the bound grid refreshes a single time.
+        /// </summary>
+        internal void ReplacePreFabPackages(IEnumerable<IPreFabPackage> packages)
+        {
+            ReplaceRows(packagesList, packages);
+        }
+
+        private static void ReplaceRows<TRow>(BindingList<TRow> target, IEnumerable<TRow> rows)
+        {
+            // Copy first so a sequence built over the target itself survives the clear.
+            List<TRow> copy = rows == null ? new List<TRow>() : new List<TRow>(rows);
+            bool raiseEvents = target.RaiseListChangedEvents;
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                target.Clear();
+                foreach (TRow row in copy)
+                {
+                    target.Add(row);
+                }
+            }
+            finally
+            {
+                target.RaiseListChangedEvents = raiseEvents;
+            }
+            target.ResetBindings();
+        }
+
         private ISheetGenerator SheetGenerator
         {
             get { return sheetGeneratorRef; }
